Each UI text row holds one field per language, but nothing in the table picks the field for a language. Code that reads a field directly gets a blank label when that translation is empty, and throws when the id has no row. We want to ask the table for a row's text by id and language name. When that language has no text, or the name is not one of the table's languages, the English text should come back. An unknown id should give null. This matters because a half-translated row should still be readable. Existing ways of reading rows must keep working unchanged.

The table stores thirteen strings per row and stops there. The comment on Meta says it outright: nothing here chooses a language, and a caller reads the field it needs, as in GetData(id).French. That is fine when the language is known while writing the code, but a game's language is a setting, so the choice has to be made from a name at run time.

Elsewhere in the program, UI handlers pass the row from GetData together with a language value to GameDataParser.GetValue and put the result straight into a label. That helper is generic, so it probably knows nothing about what an empty translation means. The knowledge that these thirteen fields are alternatives for the same text belongs with this class, and so does the rule for what to show when one of them is empty.

The cause of the blank label is simple: an empty field is a legal value, and nothing distinguishes it from a real translation. Take a row whose English is "Continue" and whose French is empty. Today GetData(id).French gives the empty string, and the player sees nothing. With the new GetText(id, "French") the empty value is noticed and "Continue" comes back. If French holds "Continuer", both give "Continuer", so the fallback never overrides a translation that exists.

I split the work in two. Meta gets GetColumn, which maps a language name to its field and returns null for a name it does not know. The outer class gets GetText, which finds the row through GetData and applies the English rule. Keeping GetColumn free of any fallback means it reports what the row really contains, which is useful when someone wants to know whether a translation is there at all.

For the mapping I prefer a plain switch to reflection over the field names. Reflection would be shorter and would pick up a new language by itself, but it would also accept "id", which is an integer and not a language, and would need a type check to reject it. The switch lists exactly the thirteen string fields. The price is that adding a language means adding a case, and both sit next to each other in Meta. I also add only a method to Meta, no field, because the rows are filled from data and the loader probably looks at the fields of that type.

Names have to match the fields as spelled, including "Portugese". A caller passing "Portuguese" matches no case, so GetColumn gives null and GetText returns English. That is a soft failure: the text is readable but in the wrong language. I say in the comment that the name is spelled as the field is. A null language behaves the same way, since a switch on a null string goes to default and does not throw.

An absent row is a different matter from an empty translation. GetData returns null for it, so GetData(id).French throws today, while GetText returns null. I do not invent a placeholder, because a caller should be able to tell that the id is wrong. If the row exists but English is empty too, GetText returns whatever English holds, null or empty. Only null and empty count as missing; a string of spaces is taken as deliberate text.

GetText keeps no copy of its own. It goes through GetData on each call, so it reads the same rows that Hotfix is given to work on, and a replaced translation should be seen on the next call. Nothing existing changes its result: GetData, Hotfix and the public fields of Meta keep their signatures, and code that goes through GameDataParser.GetValue gets what it gets now until it is moved over. Two comments do need attention, the sentence claiming that nothing here chooses a language and the overview at the top of the file.

A test should pin down a filled translation coming back as is, an empty one giving English, an unrecognised name and a null name giving English, and an id without a row giving null. It is also worth checking every one of the thirteen names against a row with distinct values in each field, since a crossed pair of cases in the switch is the most likely slip and would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Loads UI text rows once, on first use of the class, and indexes them by integer id; each row
- * holds thirteen string fields, one per language name. GetData returns a row or null, and Hotfix
+ * holds thirteen string fields, one per language name. GetData returns a row or null, GetText
+ * returns a row's text for a language name, or its English text if that is blank, and Hotfix
  * patches the shared dictionary.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public static class UI_Language_Data
     {
         /// <summary>
-        /// Nothing here chooses a language. A caller reads the field it needs, as in
+        /// One row of text. GetText(id, language) chooses a field by language name and falls back
+        /// to English. A caller can also read the field it needs directly, as in
         /// GetData(id).French, which throws if GetData returned null.
         /// </summary>
         public class Meta
@@ -31,6 +33,28 @@
             public string Russian;
             public string Arabic;
             public string Thai;
+
+            // The field named by language, without any fallback; null if there is no such language.
+            public string GetColumn(string language)
+            {
+                switch (language)
+                {
+                    case "English": return English;
+                    case "ChineseSimplified": return ChineseSimplified;
+                    case "ChineseTraditional": return ChineseTraditional;
+                    case "French": return French;
+                    case "Italian": return Italian;
+                    case "German": return German;
+                    case "Spanish": return Spanish;
+                    case "Japanese": return Japanese;
+                    case "Korean": return Korean;
+                    case "Portugese": return Portugese;
+                    case "Russian": return Russian;
+                    case "Arabic": return Arabic;
+                    case "Thai": return Thai;
+                    default: return null;
+                }
+            }
         }
 
         static List<Meta> datas = new List<Meta>();
@@ -66,6 +90,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Text of a row in the given language, whose name is spelled as the field in Meta is.
+        /// Gives the English text if the language is unknown or has no text in this row, and null
+        /// if there is no row.
+        /// </summary>
+        public static string GetText(int id, string language)
+        {
+            Meta meta = GetData(id);
+            if (meta == null)
+            {
+                return null;
+            }
+
+            string text = meta.GetColumn(language);
+            if (string.IsNullOrEmpty(text))
+            {
+                return meta.English;
+            }
+            return text;
+        }
+
         public static void Hotfix(byte[] binData, List<string> deleteKeys)
         {
             GameDataHotfix.HotfixSingleKeyMap(dataMap, dataIdList, binData, deleteKeys);
